When a track ends, fixes that are still waiting to be smoothed are lost. With the default pocket of three, up to two fixes at the end of a track produce nothing, so the recorded route stops short of where the athlete did. There is also no way to tell the smoother that a track is over, so leftover fixes and old history carry into whatever is fed to it next. Callers should be able to end a track, receive a smoothed fix for whatever is waiting, and start the next track clean. Results for full pockets must stay exactly as they are.

AddNewCoordinateAndReceiveSmoothCoordinate has two ways of answering with a fix. While History is shorter than HISTORY_LENGTH the fix goes straight through, and once a pocket is full the median fix by distance from the estimate comes out. In every other case it returns null, and the comment there says what that means: the pocket is still filling. That is fine in the middle of a track, because a later call settles the matter. At the end of a track there is no later call, so the null turns into a silent loss.

Take a runner heading north in steps of 0.001 degrees with the default pocket of three. Latitudes 60.000 and 60.001 pass through. Then 60.002, 60.003 and 60.004 fill a pocket, the estimate is 60.002, and the middle one by distance, 60.003, comes out. If the run ends after 60.005 and 60.006, both calls return null and the route stops at 60.003, roughly 330 metres before the last fix received. The loss grows with the pocket size, since anything up to one less than a full pocket can be left waiting.

The second half of the problem is what happens if the same object is then used for another track. Suppose the next one starts at 61.000. History is still 60.001 and 60.003, so the estimate is 60.005, and the waiting 60.005 and 60.006 are joined by 61.000. Sorted by distance, the middle entry is 60.006, so the first fix of the new track is answered with a position from the old one. LocationOrchestratorBase keeps the utility in a private field and feeds it through this one method, so reuse across tracks is probably possible there, though how long that object lives still has to be checked.

What I want is therefore one public operation that ends a track: FinishTrackAndReceiveLastSmoothCoordinate. It returns the smoothed fix for whatever is waiting, or null when nothing is, and it empties both the pocket and the history. The name follows the pattern of the existing method, and null keeps its sense of there being no smoothed fix to hand over. Splitting it into a flush and a separate reset would let a caller do one and forget the other, and a flush that leaves history behind would still steer the next track from the old position.

For a part-filled pocket I apply the same rule as for a full one instead of returning the newest raw fix. The newest fix would bring the route closest to the true end, but it would also let a single stray reading through at the very point where no later fix can correct it. In the example, 60.005 and 60.006 are compared with the estimate of 60.005, and 60.005 is returned. The route now ends about 110 metres from the last fix, and the value is still one the receiver actually reported. With only one fix waiting there is nothing to compare it with, so that fix is returned as it is.

Using the same rule twice means the selection cannot stay inline in the full-pocket branch. I move it into SelectMedianCoordinate, which takes a pocket and returns the chosen fix without touching History or CurrentPocket. Keeping it free of side effects matters because the two callers want different things afterwards: the full pocket pushes the result into History and drops the oldest entry, while ending a track throws the history away.

While moving it I can also express the selection directly. The present loop removes the furthest entry, then the nearest, and alternates until one is left. For three entries that leaves index 1, for two index 0, for four index 1 and for five index 2, which is (Count - 1) / 2 in every case. Indexing the sorted list says that in one line, and the leaning towards the nearer side for even counts is kept. That leaning now matters more, because two waiting fixes is an ordinary way for a track to end with the default pocket.

Ties have to come out as before too. The present code sorts with OrderBy on the distance, and LINQ's OrderBy is stable, so two fixes at equal distance keep the order in which they arrived. I keep OrderBy with the same DistanceInMetres call as its key, so the pairing of distance and coordinate in a KeyValuePair is no longer needed. The swap to a new pocket list stays ahead of the selection, as it is now.

The edge cases for ending a track are few. On an unused object, or after only one or two fixes, the pocket is empty and the answer is null, which is right because those fixes have already passed through. The same holds straight after a full pocket. Calling it twice in a row gives null the second time. Afterwards History is empty, so the next two fixes pass through unchanged, just as they do on a fresh object.

Existing callers compile and get the same answers, since the current method keeps its signature and results. They gain nothing, however, until they call the new operation when a track stops, so the orchestrator needs a follow-up of its own. The comments need to mention it as well: the one on the pocket size describes output only for complete groups of three, and the one on history does not say when it empties.

Tests should pin the example above: 60.003 for the full pocket, then 60.005 on ending the track, then 61.000 and 61.001 passed through unchanged. I would add one waiting fix, no waiting fixes, and a second ending in a row. A pocket size of four is worth a case as well, because it fixes the choice of the second nearest entry, the one place where an index slip would change existing results unnoticed.

@@ -6,16 +6,18 @@
 namespace Draberen.XC.Core.Helpers {
     /// <summary>
     /// Smooths GPS fixes by gathering a pocket of fixes and keeping the one nearest the median
-    /// distance from a position extrapolated from history.
+    /// distance from a position extrapolated from history. Call
+    /// FinishTrackAndReceiveLastSmoothCoordinate when a track ends, so no waiting fix is lost.
     /// </summary>
     public class CoordinateSmoothingUtility {
         /// <summary>
         /// With a pocket of 3, one smoothed fix comes out for every three fixes received once
-        /// history is full.
+        /// history is full, and one more for any fixes left over when the track ends.
         /// </summary>
         private const int DEFAULT_POCKET_SIZE = 3;
         /// <summary>
         /// History holds exactly two fixes once filled, enough for a straight-line extrapolation.
+        /// It is emptied when a track ends.
         /// </summary>
         private const int HISTORY_LENGTH = 2;
         List<Coordinate> CurrentPocket;
@@ -28,6 +30,9 @@
             this.CurrentPocket = new List<Coordinate>();
         }
 
+        /// <summary>
+        /// Takes the next fix of the track. Returns a smoothed fix, or null while one is pending.
+        /// </summary>
         public Coordinate AddNewCoordinateAndReceiveSmoothCoordinate(Coordinate newCoordinate) {
 
             // until the history is full, coordinates are passed through unchanged
@@ -45,43 +50,35 @@
                 // The pocket is swapped for a new list so the next fixes start a fresh batch.
                 List<Coordinate> pocket = this.CurrentPocket;
                 this.CurrentPocket = new List<Coordinate>();
-                var estimatedLocation = this.ExtrapolateFromHistory(History);
-
-                List<KeyValuePair<double, Coordinate>> distances = new List<KeyValuePair<double, Coordinate>>();
-                foreach (var coordinate in pocket) {
-                    double distance = CalculateDistance.DistanceInMetres(estimatedLocation.Latitude, estimatedLocation.Longitude, coordinate.Latitude, coordinate.Longitude);
-                    distances.Add(new KeyValuePair<double, Coordinate>(distance, coordinate));
-                }
-
-                // Sorted by distance from the estimate, ascending.
-                distances = distances.OrderBy(d => d.Key).ToList();
-
-                // remove the coordinate furthest from our estimate
-                // and keep removing from the beginning or end, until only 1 item remains
-                bool removeFromEnd = true;
-                // Trims alternately from the far end and the near end, so the middle entry by
-                // distance remains; with an even count it leans to the nearer side.
-                while (distances.Count > 1) {
-                    if (removeFromEnd) {
-                        distances.RemoveAt(distances.Count - 1);
-                        removeFromEnd = false;
-                    } else {
-                        distances.RemoveAt(0);
-                        removeFromEnd = true;
-                    }
-                }
+                Coordinate smoothCoordinate = this.SelectMedianCoordinate(pocket);
 
                 // The chosen fix joins history and the oldest leaves, keeping history at two
                 // entries.
-                this.History.AddLast(distances.FirstOrDefault().Value);
+                this.History.AddLast(smoothCoordinate);
                 this.History.RemoveFirst();
 
-                // return the remaining median coordinate
-                return distances.FirstOrDefault().Value;
+                return smoothCoordinate;
             }
 
             // Null means the pocket is still filling and there is no smoothed fix yet.
             return null;
+        }
+
+        /// <summary>
+        /// Ends the current track. Returns the smoothed fix for a partly filled pocket, or null
+        /// when no fix is waiting. The next fix received starts a new track.
+        /// </summary>
+        public Coordinate FinishTrackAndReceiveLastSmoothCoordinate() {
+            Coordinate lastCoordinate = null;
+            if (CurrentPocket.Count > 0) {
+                lastCoordinate = this.SelectMedianCoordinate(CurrentPocket);
+            }
+
+            // nothing from this track may influence the next one
+            this.CurrentPocket = new List<Coordinate>();
+            this.History.Clear();
+
+            return lastCoordinate;
         }
 
         /// <summary>
@@ -99,5 +96,20 @@
 
             return estimatedCoordinate;
         }
+
+        /// <summary>
+        /// Picks the middle fix of a non-empty pocket by distance from the estimate; with an even
+        /// count it leans to the nearer side. Needs a full history and changes no state.
+        /// </summary>
+        Coordinate SelectMedianCoordinate(List<Coordinate> pocket) {
+            var estimatedLocation = this.ExtrapolateFromHistory(History);
+
+            // Sorted by distance from the estimate, ascending.
+            List<Coordinate> sorted = pocket
+                .OrderBy(c => CalculateDistance.DistanceInMetres(estimatedLocation.Latitude, estimatedLocation.Longitude, c.Latitude, c.Longitude))
+                .ToList();
+
+            return sorted[(sorted.Count - 1) / 2];
+        }
     }
 }
